The extra help tutorial is harder to follow than its job requires. Its set of starting effects is written out as repeated calls inside a loop that runs only once, so a reader has to multiply a round count to learn what the player gets. The trigger count goes by two names, and finishing the tutorial copies the value onto itself. Please simplify this so the starting effects can be read and changed in one place and the count has one clear owner. The effects, their order, the displayed count and the medal rule must not change.

The class does a small job: queue some delayed effects, count how many the player triggers, and validate a medal at the end. The code that does this carries more structure than the job needs, in two spots. One is how the starting effects are described, the other is how the trigger count is named and stored. Both make a reader work out something that could be stated outright.

The starting effects depend on InitialCollectibleCount, which is 1. That name suggests a number of collectibles, but its own summary has to explain that it counts rounds and that each round adds three. The loop then runs once and makes three Add calls that differ only in the EEffect value. So the real content, SpeedDown, SpeedUp and CornMagnet in that order, is spread over a constant, a comment and three near-identical statements.

The count has a similar problem. CountDelayedTriggered looks like a counter of its own, but its getter returns ExperimentProgressCounter and its setter writes it back along with a drawer update. Because the alias reads like separate storage, OnFinished contains an assignment of CountDelayedTriggered to ExperimentProgressCounter, which looks like publishing a result to the base class. In fact it reads the base counter and writes the same value into it.

For the effects I want a private static array, StartingEffects, holding the three values, and a foreach that looks each one up in EffectsContainer and adds it. The array then says exactly what is granted and in what order, and adding or dropping an effect means changing one entry. I considered keeping the round constant around the array, but at 1 it contributes nothing except the multiplication the reader has to do. If a second set is ever wanted, listing an effect twice adds it twice, which is at least explicit.

With the present lines, a count of 1 gives Add for SpeedDown, then SpeedUp, then CornMagnet: three calls. With the array, the foreach visits the same three values in the same order and makes the same three calls. The one thing given up is turning 1 into 2 to get six effects in two repeated rounds; that now takes six entries. The constant is private and nothing sets it at run time, so no behaviour depends on that.

For the counter I prefer to drop the alias and keep one write path, a private method called SetTriggerCount that stores the value and updates the drawer. Reads then use ExperimentProgressCounter directly. The smaller alternative is to keep the property and only delete the self-assignment. That would work, but the misleading second name would remain, and it is what makes the redundant line look sensible in the first place. A method that sets and displays also says more honestly that writing has a side effect than a property assignment does.

The two callers of that write path follow easily. Initialization sets the count to 0, still before ResetDelayedEffects, so a restart begins with nothing counted. The event handler passes ExperimentProgressCounter + 1, which is what the increment on the property did: read the base value, add one, store it, update the drawer. Starting from 0, three triggers store 1, 2 and 3 and hand the drawer 1, 2 and 3, both before and after. The handler still ignores the effect name.

In OnFinished the self-assignment can go, and base.OnFinished then sees the counter as the last trigger left it. This relies on the base counter being plain storage whose setter has no further effect when given its current value. That is probably so, since the name and usage suggest an ordinary counter, but it is worth a quick look at the base class before relying on it. The comparison with BronzeScore stays after the base call, so if the base touches the counter, the check reads the same value it reads today.

The medal condition keeps its exact form, greater than or equal to the bronze target. With a target of 3, a count of 3 validates and a count of 2 does not, under the old lines and the new ones alike. I am leaving the comparison positive rather than turning it into an early return, because the body is a single statement and the existing comment already explains the boundary in those terms.

OnFinished also fetches the gameplay screen through GameComponents.Instance although the class already keeps that instance in _components. I will read the score through the field, at the only point where it is needed. This assumes that Instance is the same object throughout the life of the experiment, which is probably what the field relies on already. The screen itself is still looked up when the tutorial finishes, not stored earlier, so a score keeper belonging to the current run is what gets read.

The opening comment mentions InitialCollectibleCount, so it has to be reworded to point at the list and to say that the base progress counter holds the count. Nothing outside the class should need to follow. The campaign constants and the user template refer to this tutorial as EExperiment.UseExtraHelp, and the members that change here are all private, so that identifier and the medal stored against it are untouched.

A test, where the game components can be stood up for one, should pin down what must not move. After initialization the manager holds SpeedDown, SpeedUp and CornMagnet once each, in that order, and a second initialization does not leave six. The counter and the drawer agree after each trigger and both return to 0 on restart. Finishing with the count one below the bronze target validates nothing, and finishing exactly on it validates a medal derived from the score. A final check that the counter is unchanged by finishing, apart from whatever the base does, covers the removed self-assignment.

@@ -1,9 +1,10 @@
 /*
  * A tutorial that counts how often the player triggers delayed effects. On initialization the
- * counter is zeroed, and the delayed-effect manager is reset and given one slow-down, one speed-up
- * and one corn-magnet effect per InitialCollectibleCount. Each DelayedEffectTriggered event raises
- * the count, which also updates a drawer shown with the ItsAFinger sprite. At the end a medal is
- * validated once the count reaches the bronze target, with the level taken from the score.
+ * counter is zeroed, and the delayed-effect manager is reset and given the effects listed in
+ * StartingEffects, in that order. Each DelayedEffectTriggered event raises the base experiment's
+ * progress counter, and the drawer shown with the ItsAFinger sprite is updated with it. At the end
+ * a medal is validated once the count reaches the bronze target, with the level taken from the
+ * score.
  */
 using Chicken.Effects;
 using Chicken.Environment.ChunkConfigs;
@@ -22,10 +23,16 @@
     internal class UseExtraHelp : Experiment
     {
         /// <summary>
-        /// This is the number of rounds of effects granted at the start; each round adds three, so
-        /// the value 1 queues three effects.
+        /// The delayed effects granted at the start, in the order they are queued. An effect that
+        /// is listed twice is added twice.
         /// </summary>
-        private const int InitialCollectibleCount = 1;
+        private static readonly EEffect[] StartingEffects =
+        {
+            EEffect.SpeedDown,
+            EEffect.SpeedUp,
+            EEffect.CornMagnet
+        };
+
         private CountProgressDrawer _progressDrawer;
         private readonly GameComponents _components = GameComponents.Instance;
 
@@ -50,17 +57,13 @@
         }
 
         /// <summary>
-        /// All writes to the counter go through here so the drawer stays in step, while the base
-        /// counter holds the value.
+        /// Every write to the base counter goes through here so the drawer stays in step with it.
+        /// Reads take ExperimentProgressCounter directly.
         /// </summary>
-        private int CountDelayedTriggered 
+        private void SetTriggerCount(int count)
         {
-	        get { return ExperimentProgressCounter; }
-	        set 
-	        {	
-                ExperimentProgressCounter = value;
-                _progressDrawer.UpdateCount(value);
-	        }
+            ExperimentProgressCounter = count;
+            _progressDrawer.UpdateCount(count);
         }
 
         public override void InitializeExperimentData()
@@ -69,7 +72,7 @@
 
             // The count is zeroed before the effects are refilled, so a restart begins with no
             // triggers counted.
-            CountDelayedTriggered = 0;
+            SetTriggerCount(0);
             ResetDelayedEffects();
         }
 
@@ -80,11 +83,9 @@
             // The manager is cleared first so effects left from an earlier run are not added to
             // the new set.
             gameplayScreen.DelayedEffectManager.Reset();
-            for (int i = 0; i < InitialCollectibleCount; i++)
+            foreach (EEffect effect in StartingEffects)
             {
-                gameplayScreen.DelayedEffectManager.Add(gameplayScreen.EffectsContainer[EEffect.SpeedDown]);
-                gameplayScreen.DelayedEffectManager.Add(gameplayScreen.EffectsContainer[EEffect.SpeedUp]);
-                gameplayScreen.DelayedEffectManager.Add(gameplayScreen.EffectsContainer[EEffect.CornMagnet]);
+                gameplayScreen.DelayedEffectManager.Add(gameplayScreen.EffectsContainer[effect]);
             }
         }
 
@@ -110,21 +111,18 @@
         private void OnDelayedEffectTriggered(EEffect name)
         {
             // Any delayed effect counts, whatever its name.
-            CountDelayedTriggered++;
+            SetTriggerCount(ExperimentProgressCounter + 1);
         }
 
         public override void OnFinished()
         {
-            ExperimentProgressCounter = CountDelayedTriggered;
+            base.OnFinished();
 
-            base.OnFinished();
-            
-            GameplayScreen gameplayScreen = GameComponents.Instance.GameplayScreen;
             // With a bronze target of 3, using all three starting effects qualifies, and using two
             // does not.
-            if (CountDelayedTriggered >= Factory.Descriptions.BronzeScore)
+            if (ExperimentProgressCounter >= Factory.Descriptions.BronzeScore)
             {
-                ValidateHypothesis(MedalFromScore(gameplayScreen.ScoreKeeper.Score));
+                ValidateHypothesis(MedalFromScore(_components.GameplayScreen.ScoreKeeper.Score));
             }
         }
 
